The OperationalRegister update makes assumptions about the local storage that may not hold. Its open-session check gets its answer from a single WorkSession row, so a session left open in another row can go unnoticed and the table is rebuilt mid-shift. It then adds registers 256 through 511 without looking at what the table already holds, so a number already present ends up with two rows. The update should refuse to run while any session is open. It should add only the missing registers and leave existing ones with their accumulated values.

The update has two places where it acts on the storage without really looking at it. The guard in PreApply asks WorkSession whether OpeningDateTime is set and ClosureDateTime is NULL, but the query has no WHERE and no ORDER BY. It yields one answer per session row, and ExecuteScalar passes on only one value, by the usual contract the first column of the first row. PostApply builds a single INSERT of 256 pairs and sends it straight at OperationalRegister, and the comment above it admits that nothing checks for rows with those numbers.

Take a WorkSession table with two rows, the first opened and closed, the second opened and not closed. The present query yields 0 and then 1. The scalar is most likely the 0 from the oldest row, Convert.ToBoolean turns it into false, and the update goes ahead during an open session, which is exactly what the guard exists to prevent. Whether that table keeps a history or only one current row is something I would still check, but the guard should not depend on the answer.

I want the database to answer the question that is actually being asked: is there any row with an opening time and no closure time. Wrapping the same two conditions in SELECT EXISTS does that and always returns exactly one row. For the two sessions above it gives 1, so isActiveWorkSession is true. With only closed sessions it gives 0. With an empty table it also gives 0, so a fresh storage passes the guard without relying on how a missing scalar is converted.

Ordering by the latest opening time and taking one row would be the other obvious fix. I prefer EXISTS because it needs no assumption about which row is current or how the dates are stored and sorted. It is also never looser than the present check: any row that yields 1 today satisfies the new condition too. The only visible difference is that the update now refuses in cases where an open session used to slip past.

The second problem shows up when OperationalRegister already holds some of the upper numbers. Suppose it has a row with Number 300 and Value 1250. The header says the rebuild copies the rows back, so that row is still there when PostApply runs. The present INSERT then adds (300, 0) alongside it, leaving two rows for one register. Code that looks a register up by number would then probably get whichever row comes first, or fail if it expects exactly one. With the new statements, 300 is skipped and keeps 1250, while the other 255 numbers arrive with 0.

There are a few ways to skip the present numbers. Asking about each number with its own scalar query would work but means 256 round trips. Deleting the range before inserting would be shorter, yet it would throw away accumulated values, which is the worst outcome for a register. A unique index with an ignoring insert would change the stored schema and could fail on a storage that already has duplicates. So the candidates go into a small helper table, temp_registers, and one INSERT from a SELECT takes only the numbers that OperationalRegister lacks.

That keeps the existing way of building the value pairs: the list, the formatting and the joining by comma and newline stay as they are, and only their destination changes. The header describes the rebuild as going through temp_table, so a short-lived table is already in keeping with this update. I give the new one a different name so the two cannot be confused, and it is dropped in the same batch. Number is declared NOT NULL in the helper. The NOT IN test also needs the numbers in OperationalRegister to be non-null, which the rebuilt table should guarantee.

I order the final SELECT by Number so that new rows are inserted in ascending order, as the value list inserts them today, and the generated Ids follow the numbers. On a storage with none of the upper registers the outcome is therefore the same as now: 256 new rows, from 256 to 511, each with value 0. If all of them are present, the INSERT simply adds nothing.

The bounds deserve names, since 256 and 512 currently appear as bare numbers in the loop and one of them is exclusive. I make both bounds inclusive, FirstAddedNumber and LastAddedNumber, and the loop compares with less than or equal. The ushort counter reaches 512 to end the loop, far from its limit, so there is no risk of it wrapping around. The comments on the guard, the loop and the insert, together with the header, have to describe the new behaviour.

A test should pin the guard with a closed session followed by an open one, with only closed sessions, and with an empty WorkSession. For the registers it should start once with no upper numbers and once with 300 at 1250, and expect one row for every number from 256 to 511, with 1250 kept in the second case. It should also confirm that temp_registers is gone afterwards. Whether the updater runs the three steps in one transaction still has to be checked, because a failure between creating and dropping the helper table could otherwise leave it behind.

@@ -1,7 +1,8 @@
 /*
  * Follows the same three steps for OperationalRegister. PreApply throws while a work session is
  * open, Apply recreates the table with Id, Number and an INT Value and copies the rows back
- * through temp_table, and PostApply inserts registers 256 through 511 with value 0.
+ * through temp_table, and PostApply adds, with value 0, those of registers 256 through 511 that
+ * the table does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
     [DbUpdateInfo(11, "Изменение структуры таблицы OperationalRegister")]
     public class UPDATE_0011_AlterOperationalRegisterTable : CommonDbUpdate
     {
+        // Bounds of the register numbers this update adds, both included.
+        private const ushort FirstAddedNumber = 256;
+        private const ushort LastAddedNumber = 511;
+
         protected override void PreApply()
         {
-            // Yields 1, and so true, for a row with OpeningDateTime set and ClosureDateTime NULL;
-            // a closed session yields 0 and passes.
+            // Takes every WorkSession row into account and yields 1, and so true, when at least one
+            // has OpeningDateTime set and ClosureDateTime NULL; closed sessions alone, or no
+            // sessions at all, yield 0 and pass.
             bool isActiveWorkSession = Convert.ToBoolean(this.Connection.ExecuteScalar(
-                "SELECT OpeningDateTime IS NOT NULL AND ClosureDateTime IS NULL FROM WorkSession"));
+                @"
+                    SELECT EXISTS (
+                        SELECT
+                            1
+                        FROM
+                            WorkSession
+                        WHERE
+                            OpeningDateTime IS NOT NULL AND ClosureDateTime IS NULL
+                    )
+                "));
 
             if (isActiveWorkSession)
             {
@@ -64,9 +79,9 @@
         {
             List<OperationalRegister> registers = new List<OperationalRegister>();
 
-            // The loop stops before 512, which gives 256 registers; ushort holds 511 without
-            // overflow.
-            for (ushort number = 256; number < 512; number++)
+            // Both bounds are included, which gives 256 candidates; ushort also holds the 512 that
+            // ends the loop.
+            for (ushort number = FirstAddedNumber; number <= LastAddedNumber; number++)
             {
                 registers.Add(new OperationalRegister
                 {
@@ -75,16 +90,35 @@
                 });
             }
 
-            // Builds one INSERT with 256 value pairs joined by a comma and newline, each pairing a
-            // Number with 0. Id is left to AUTOINCREMENT, and nothing checks for rows with these
-            // numbers already present.
+            // The candidates, value pairs joined by a comma and newline, go to temp_registers first.
+            // Only numbers that OperationalRegister lacks are then taken from there, so a register
+            // already present keeps its single row and its value. Id is left to AUTOINCREMENT.
             this.Connection.ExecuteNonQuery(@"
+                    CREATE TABLE temp_registers (
+                        Number   SMALLINT   NOT NULL,
+                        Value    INT        NOT NULL
+                    );
+
                     INSERT INTO 
-                        OperationalRegister (Number, Value)
+                        temp_registers (Number, Value)
                     VALUES 
                 " + registers
                         .Select(x => "({0}, {1})".FillWith(x.Number, x.Value))
-                        .ToString(x => x, ", " + Environment.NewLine)
+                        .ToString(x => x, ", " + Environment.NewLine) + @";
+
+                    INSERT INTO
+                        OperationalRegister (Number, Value)
+                    SELECT
+                        Number, Value
+                    FROM
+                        temp_registers
+                    WHERE
+                        Number NOT IN (SELECT Number FROM OperationalRegister)
+                    ORDER BY
+                        Number;
+
+                    DROP TABLE temp_registers;
+                "
             );
         }
     }
